The user stats adapter shows how many courses are assigned and how many are completed, but never how far along the user is, so people must work out the share themselves. Screens should be able to ask, when they create the adapter, for one more card titled "Completion Rate", placed after the existing cards. It should show a whole percentage, rounded down so 100% appears only when everything is done, never above 100%, and a "-" while no courses are assigned. It must follow count updates. Screens that do not ask for it must see no difference.

The adapter holds two numbers, _totalAssign and _completedCount, and each is shown alone on its own card. What a learner usually wants from that pair is the relation between them, and nothing here works it out. With 12 courses assigned and 9 completed, the present cards give the two raw counts and leave the division to the reader. Both inputs already sit in the adapter, so the missing figure needs no new data from callers.

The natural place for it is a card of its own. I could append a percentage to the completed count instead, but that would change a text existing screens display today, and it would squeeze two figures into a card whose width the caller fixes through itemWidth. A separate card keeps one value per card, which is how the first card already works.

It has to be opt-in. An extra item changes the length of the list, and a screen that has laid out its grid for the present number of cards would suddenly get one more. So the three-argument constructor stays and passes false on to a four-argument one, and only a caller that passes true gets the card. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is. The choice is fixed at construction, as with squareCards, so there is no toggle during the adapter's life and no insert or remove notification to think about.

ItemCount needs care. Today it returns _userData.PropertiesCount() and nothing else, and the comment there admits that only positions 0 and 1 get any text. I do not know from this code that the count is always two; it is probably tied to the shape of UserCourse. Hard-coding position 2 for the new card would therefore be fragile: with a count of 2 it works, but with a count of 4 the card would land in the middle of the data's cards, and the added last position would be blank. Placing it after whatever the data reports, at ItemCount - 1, is right for any count.

For the same reason I do not add a case to the switch. The position is not a constant, so a case label cannot express it. A check ahead of the switch handles the rate card and returns, and the switch itself stays untouched. Doing the check first also settles the odd situation where the data reports fewer than two cards: with a count of 1, position 1 is the rate card, and the early return stops it from being treated as a data card as well.

The check sits after the sizing lines, so the new card takes the square height when square cards are requested, exactly like its neighbours. If I returned any earlier, the extra card could end up with a different height from the others in the row. It also uses the same view holder and the same two text views, so no new layout or view type is involved. ReportItemsAdapter and ReportStatusAdapter both create and cast to UserStatsAdapter.UserCardVH, which is one more reason to leave that class alone.

The first edge case in the percentage is a total of zero. That is the state before any counts have been stored, and it is also the state of a user who simply has nothing assigned. Integer division by zero would throw during binding, so it must be handled. I considered "0%", but that reads as a user who has finished none of their work, when in fact there is no work to measure. A plain "-" says that there is no rate, and a guard of _totalAssign <= 0 covers a nonsensical negative total too.

Rounding is the second decision. Rounding to nearest would turn 199 of 200, which is 99.5 percent, into 100% while a course is still open. Integer division rounds down, so that case shows 99% and the full figure is kept for the moment everything is done. The cost is that 1 of 300 shows 0%, which I accept, since the completed count still shows the single course. For the earlier example, 9 of 12 gives 900 / 12, so the card reads 75%.

The third is a completed count higher than the assigned one. The two values are stored without any comparison, so 6 completed against 5 assigned is possible, perhaps when an assignment is withdrawn after the course was finished. The raw formula would give 120%, which looks like a fault. Returning 100% whenever the completed count has reached the total covers both equality and excess in one comparison. The multiplication uses 100L, so a large count cannot overflow an int before the division.

Updates need no new mechanism. The method that stores the counts already ends with NotifyDataSetChanged, which rebinds the visible cards, and the rate is computed from the two fields each time its card is bound. Storing the percentage in a third field would only create something that could fall out of step. The comment above that call speaks of both counts, so it should mention the rate as well, and the header and the ItemCount comment need the same correction.

One existing limit remains. If the data reports more than two cards, the later ones still receive no text, and a recycled holder could probably carry an old title into such a position. That can already happen with the existing titles, and the new card adds one more possible source. Clearing those cards would be a separate decision about what they are meant to show, so I leave it.

A test should pin down that the three-argument constructor leaves ItemCount equal to PropertiesCount(), and that asking for the rate makes it exactly one larger. It should bind the last position and expect the "Completion Rate" title, with "-" before any update, "75%" after 12 and 9, "99%" after 200 and 199, and "100%" after both 5 and 5 and 5 and 6. It should also bind position 0 with the option on and confirm that it still carries the assigned title and count.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's course stats as cards in a RecyclerView. The cards get their width from the
  * constructor, and their height too when square cards are requested. The counts shown stay at zero
- * until UpdateAssigntCount stores new values and redraws every card.
+ * until UpdateAssigntCount stores new values and redraws every card. On request, one more card
+ * after the others shows which percentage of the assigned courses is completed.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -27,6 +28,12 @@
 		/// </summary>
 		int _itemWidth;
         bool _squareCards;
+
+        /// <summary>
+        /// When true, a completion rate card follows the cards counted from _userData.
+        /// </summary>
+        bool _showCompletionRate;
+
         UserCourse _userData;
         UserCardVH categoryView;
 	    private int _totalAssign;
@@ -38,10 +45,23 @@
 
 
         public UserStatsAdapter(int itemWidth, bool squareCards, UserCourse data)
+            : this(itemWidth, squareCards, data, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter and lets the caller ask for the completion rate card.
+        /// </summary>
+        /// <param name="itemWidth">Pixel width of each card.</param>
+        /// <param name="squareCards">True to use the width as the height too.</param>
+        /// <param name="data">Course data that decides how many cards come first.</param>
+        /// <param name="showCompletionRate">True to add the completion rate as the last card.</param>
+        public UserStatsAdapter(int itemWidth, bool squareCards, UserCourse data, bool showCompletionRate)
         {
             _userData = data;
             _itemWidth = itemWidth;
 			_squareCards = squareCards;
+			_showCompletionRate = showCompletionRate;
 		}
 		#endregion
 
@@ -49,9 +69,11 @@
         {
             get
             {
-                // The count comes from the UserCourse data, but only positions 0 and 1 have text
-                // set in OnBindViewHolder.
-                return _userData.PropertiesCount();
+                // The UserCourse data decides how many cards come first, but only positions 0 and 1
+                // of those have text set in OnBindViewHolder. The completion rate card, when
+                // requested, comes after all of them.
+                int dataCards = _userData.PropertiesCount();
+                return _showCompletionRate ? dataCards + 1 : dataCards;
             }
         }
 
@@ -71,6 +93,14 @@
 				containerLayoutParams.Height = _itemWidth;
 			}
 			
+			// Checked before the switch because its position depends on the UserCourse data.
+			if (IsCompletionRatePosition(position))
+			{
+				categoryView.Title.Text = "Completion Rate";
+				categoryView.Value.Text = GetCompletionRateText();
+				return;
+			}
+
 			switch (position)
             {
                 case 0:
@@ -93,8 +123,36 @@
 	    {
 	        _totalAssign = totalAssign;
 	        _completedCount = completedCount;
-	        // Rebinds every visible card so both counts show their new values.
+	        // Rebinds every visible card so both counts, and the completion rate if it is shown,
+	        // have their new values.
 	        NotifyDataSetChanged();
+	    }
+
+	    private bool IsCompletionRatePosition(int position)
+	    {
+	        return _showCompletionRate && position == ItemCount - 1;
+	    }
+
+	    /// <summary>
+	    /// Returns the completed share of the assigned courses as a whole percentage, or "-" when
+	    /// no courses are assigned.
+	    /// </summary>
+	    private string GetCompletionRateText()
+	    {
+	        if (_totalAssign <= 0)
+	        {
+	            return "-";
+	        }
+
+	        // More completed than assigned courses still counts as fully done.
+	        if (_completedCount >= _totalAssign)
+	        {
+	            return "100%";
+	        }
+
+	        // Integer division rounds down, so 100% never appears while a course is still open.
+	        long percent = _completedCount * 100L / _totalAssign;
+	        return percent.ToString() + "%";
 	    }
 
 	    /// <summary>
